When a second error is set on a result entry, it silently throws away the first one. The first error is usually the cause and the later ones its consequences, so the user ends up seeing the less helpful message and the real reason is gone. An entry should keep reporting the first error it received, whether that came at construction or afterwards. Errors that arrive later should stay available on the entry in the order they came. If building a message fails, the entry must not be left holding a half-built one.

An entry carries its error in one field, m_ClientMessageImpl, and setClientMessage overwrites that field unconditionally. It assigns a new ClientMessageImpl and then fills it from the error number and the arguments. The existing comment says so openly: a second call discards the first error rather than adding to it. Nothing in the method looks at what the field held before, so a message passed in through a constructor is lost in the same way as one set by an earlier call.

That is the wrong error to lose. When one entry collects two errors, the first is normally the cause and the second a consequence of carrying on with a broken entry. The engine turns a non-null m_ClientMessageImpl straight into the DpProperty it returns, so whatever sits in that field is what the caller is told. Today that is the last thing that went wrong, with no trace that anything came before it.

Take an entry created with only an id and an index, then setClientMessage(101, "A") followed by setClientMessage(205, "B"), the numbers being purely illustrative. Under the present lines m_ClientMessageImpl ends up holding the message for 205 and the one for 101 is unreachable from the entry. Under the new lines m_ClientMessageImpl still holds the message for 101, and m_FollowUpMessages is a list with one element, the message for 205. A third call with 300 appends a second element, so the list reads 205, 300.

There is a smaller weakness in the same method: the order of its two statements. The fresh object goes into the field before SetClientMessageEx runs on it. If that call throws, say because of unsuitable arguments, the entry is left with a message that was never filled in, and the previous error is gone as well. Since other code decides by a null check on this field whether an entry has failed, an unfilled message would count as a real error. Building the message in a local variable first and storing it only once it is complete removes that state. The exception itself still reaches the caller as it does now.

The cheapest alternative is to ignore every call after the first. That would fix what gets reported, but it only swaps which error is silently dropped, and the later ones can still help whoever diagnoses the entry. Merging the texts into a single message is another option, but it would need knowledge of how ClientMessageImpl stores its number and arguments, and these lines only show it being created and filled. Turning m_ClientMessageImpl itself into a list would break the code that reads it as a single message. A separate field beside it keeps its type and its null meaning intact.

I leave m_FollowUpMessages null until there is a second error, rather than giving every entry an empty list. Most entries probably never fail at all, and null for "nothing here" is already how this class treats its other fields. The price is that a reader has to check for null, so the comment on the field says it. Nothing reads the new field yet; showing the later errors somewhere is a separate decision, and for now the point is that they are not destroyed.

The constructor that takes an error number repeats the same create-and-fill pair, preceded by an assignment of null that has no effect. It moves to the same private helper, so there is one place where a message is made from a number and its arguments. Its result is unchanged: the entry starts with that message as its first error. Its comment talks about dropping an earlier value, which cannot exist in a constructor and would now contradict the rule, so it needs rewording, as does the header's count of fields.

Where the message can be built, the visible change for callers is limited to a setClientMessage call on an entry that already has a message: m_ClientMessageImpl no longer moves to the newer one. If some caller uses that call deliberately to swap a general error for a more specific one, it would now see the general one, so the call sites still have to be checked for that. A caller that really wants to replace the message can assign the public field directly.

A test should pin down four things: a single call on a clean entry sets m_ClientMessageImpl and leaves m_FollowUpMessages null; two further calls keep the very same first object and append the others in order; an entry constructed with a message, or with an error number, treats that as its first error; and a call whose message cannot be built leaves both fields as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds one entry of a result: a datapoint id and its original index. It also carries either
  * function data, meaning a Function and extended properties, or a client message built from a Gms
- * error number. Each constructor sets all six fields, and the ones it does not take start as null.
+ * error number. The first error of an entry is the one it reports; later errors are kept beside it.
+ * Each constructor sets the six fields that describe the entry, and the ones it does not take start
+ * as null. m_FollowUpMessages is null until a second error arrives.
  */
+using System.Collections.Generic;
 using Siemens.Pvss.Mgr.Types;
 using Siemens.Gms.Mgr.Func;
 using Siemens.Pvss.Types;
@@ -16,7 +19,10 @@
         public Attributes m_Attributes;
         public PropertyExtend[] m_PropertiesExtend;
         public Function m_FunctionType;
+        // The first error of this entry, or null if it has none.
         public ClientMessageImpl m_ClientMessageImpl;
+        // Errors set after the first one, oldest first. Null as long as there are none.
+        public List<ClientMessageImpl> m_FollowUpMessages;
 
         public Instance(DpIdentifier dpIdOrig, int indexOrig)
         {
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// The message is always created here from the error number and arguments. Any earlier
-        /// value of m_ClientMessageImpl is dropped.
+        /// The message is always created here from the error number and arguments. It counts as the
+        /// first error of the entry.
         /// </summary>
         public Instance(DpIdentifier dpIdOrig, int indexOrig, int gmsErrorNr, params object[] arr)
         {
@@ -49,10 +55,7 @@
             m_Attributes = null;
             m_PropertiesExtend = null;
             m_FunctionType = null;
-            m_ClientMessageImpl = null;
-
-            m_ClientMessageImpl = new ClientMessageImpl();
-            m_ClientMessageImpl.SetClientMessageEx(gmsErrorNr, arr);
+            m_ClientMessageImpl = CreateClientMessage(gmsErrorNr, arr);
         }
 
         public Instance(DpIdentifier dpIdOrig, int indexOrig, Function functionType, PropertyExtend[] propertiesExtend)
@@ -66,13 +69,35 @@
         }
 
         /// <summary>
-        /// Each call replaces the message with a new ClientMessageImpl, so a second call discards
-        /// the first error rather than adding to it. The other fields stay as they were.
+        /// The first error stays in m_ClientMessageImpl, whether a constructor or an earlier call
+        /// put it there. Each later error is appended to m_FollowUpMessages. The other fields stay
+        /// as they were, and if the message cannot be built, no field changes at all.
         /// </summary>
         public void setClientMessage(int gmsErrorNr, params object[] arr)
         {
-            m_ClientMessageImpl = new ClientMessageImpl();
-            m_ClientMessageImpl.SetClientMessageEx(gmsErrorNr, arr);
+            ClientMessageImpl cmi = CreateClientMessage(gmsErrorNr, arr);
+
+            if (object.ReferenceEquals(null, m_ClientMessageImpl))
+            {
+                m_ClientMessageImpl = cmi;
+                return;
+            }
+
+            if (object.ReferenceEquals(null, m_FollowUpMessages))
+            {
+                m_FollowUpMessages = new List<ClientMessageImpl>();
+            }
+            m_FollowUpMessages.Add(cmi);
+        }
+
+        /// <summary>
+        /// Returns the message only once it is filled, so that no entry ever holds an empty one.
+        /// </summary>
+        private static ClientMessageImpl CreateClientMessage(int gmsErrorNr, object[] arr)
+        {
+            ClientMessageImpl cmi = new ClientMessageImpl();
+            cmi.SetClientMessageEx(gmsErrorNr, arr);
+            return cmi;
         }
     }
 }
